Merge sets are locked to just under 65,534 vertices, the limit of 16-bit index buffers. Scenes with many small static props therefore end up split across lots of holder objects and draw calls, even on platforms that handle 32-bit indices. I want the vertex cap of a merge set to be an option chosen when the set is created. Any cap above the current one should give combined meshes with 32-bit indices. Platforms without 32-bit index support should quietly keep the current cap. Existing callers that pass nothing should behave exactly as today.

Today every merge set shares one ceiling. CanAddMeshFilter accepts a filter only if the filter is not already staged, has a shared mesh, and the running TotalVertexCount plus the new mesh's vertexCount stays strictly below MAX_VERTS_PER_MERGE_SET, which is 65534. The constructor comment states the assumption plainly: a mesh merge set is always within 65,534 verts. The cap exists because Merge and RecreateFromMergedDatas both assign a plain new Mesh() to the holder and combine into it. A freshly constructed Mesh uses 16-bit indices, so a vertex index can never go past 65,535, and the cap keeps the total comfortably inside that.

The limit is a property of the index format, not of merging as such. Unity has supported 32-bit index buffers for a long time, through Mesh.indexFormat and IndexFormat in UnityEngine.Rendering. Right now, though, a set has no way to ask for them. A group that wants fewer, larger combined meshes has no knob to turn, and it keeps spawning new sets, each with its own instantiated holder and renderer.

The option I want is a per-set cap passed at construction. The constructor becomes MeshMergeSet(material, layer, sortingLayerName, groupKey, maxVertexCount), and the new parameter defaults to MAX_VERTS_PER_MERGE_SET. The group currently builds its sets with the four-argument form, so with an optional trailing parameter that call compiles unchanged and gets exactly today's 65534 cap. I keep the constant itself and its name, because other code may refer to it. It now means the default cap, and also the largest cap that still works with 16-bit indices. I will reword its doc comment to say that.

The index format follows from the cap rather than being a second, independent switch. If the cap is above MAX_VERTS_PER_MERGE_SET the set uses IndexFormat.UInt32, and otherwise it uses UInt16. I considered exposing a bool for 32-bit indices with an internal fixed large cap. That would force me to invent a number, and it would not let a caller pick a moderate size such as 200,000. It would also allow a meaningless combination: 32-bit indices with a 16-bit-sized cap, which only costs memory. Deriving the format from the cap avoids both problems. I store the results in two read-only properties, MaxVertexCount and CombinedIndexFormat. That way the manager or a debug view can see what a set was built with.

Platform support is the main edge case. SystemInfo.supports32bitsIndexBuffer reports whether 32-bit indices work on the running device. When a caller asks for more than MAX_VERTS_PER_MERGE_SET and the device says no, I fall back to MAX_VERTS_PER_MERGE_SET. That turns the option into a preference instead of a crash or a broken mesh on older hardware. A non-positive cap makes no sense: zero or less would refuse every filter. I treat it the same way and fall back to the default rather than building a set that can never hold anything.

CanAddMeshFilter then compares against MaxVertexCount instead of the constant, and the sum keeps the existing long cast. With large caps the cast matters more than before, because a cap near int.MaxValue plus a big mesh could otherwise overflow the addition. The worked example in that comment now has to say it describes the default cap. Otherwise it would read as a universal rule.

Here is one example under the default cap. With 65,000 vertices already counted, a 534-vertex mesh gives 65,534. That is not below 65,534, so it is refused both today and afterwards, and the group goes on to another set as it does now. A 533-vertex mesh gives 65,533 and is accepted in both cases. In a set built with a cap of 200,000 on a device that supports 32-bit indices, the same 534-vertex mesh gives 65,534, which is below 200,000, so it is staged. The next Merge then produces a UInt32 mesh. On a device without that support, the same constructor call falls back to the 65534 cap, and the mesh is refused exactly as in the default case.

The index format has to reach every place that builds a combined mesh. There are two: Merge and RecreateFromMergedDatas. Both currently repeat the same four steps: assign a new Mesh to CombinedMeshFilter.mesh, CombineMeshes, RecalculateBounds and MarkDynamic. Adding an indexFormat assignment to both copies would deepen that duplication, and a future third path could easily forget the format. So I pull those steps into one private method, ReplaceCombinedMesh. It creates the Mesh, sets indexFormat to CombinedIndexFormat before combining, assigns the mesh to the holder, combines, recalculates bounds and marks it dynamic. I set the format on the empty mesh explicitly instead of relying on whatever CombineMeshes might decide for a target. That makes the format of a set's mesh predictable, and it is the same after a rebuild as after a merge.

Destroying the previous mesh stays with the callers, and the order stays the same. In Merge the current combined mesh is one of the combine inputs, so it may only be destroyed after CombineMeshes has copied it. Merge keeps its null check before Object.Destroy, and RecreateFromMergedDatas keeps its unconditional destroy inside its own guard. The explanatory comments about .mesh versus sharedMesh and about MarkDynamic move into the helper along with the code they describe.

Combining an existing UInt32 combined mesh with newly staged UInt16 meshes needs no special handling. CombineMeshes reads its sources regardless of their format and writes into the target's format. DisableMerge and ReenableMerge work only on the vertices array and on VertexOffset and VertexCount, so the index format does not affect them. Their bounds checks against merged.vertexCount hold for any size.

One interaction should be checked later rather than changed now. The manager's rebuild trigger compares DeletedVertexCount with a percentage of TotalVertexCount, and also requires TotalVertexCount to be at least 13106.8. That number is probably 20 percent of 65534. The ratio part scales naturally with larger sets, so large sets still rebuild once enough of them is deleted. The absolute floor stays tuned to the old size, which is harmless but worth revisiting if big caps become common. Large sets also make each DisableMerge and rebuild touch more vertices, which is the natural trade-off of fewer draw calls. This is why the default stays unchanged.

Apart from the import of UnityEngine.Rendering, the only visible differences for callers are the optional constructor parameter and the two new properties. TotalVertexCount, DeletedVertexCount, the offsets handed out by AddMeshFilter, and the layout order of slots all behave as before. With the default cap, CanAddMeshFilter returns exactly what it returns today for every input.

A test should pin down several things. First, a set built with the four-argument constructor reports MaxVertexCount 65534 and UInt16, and it refuses the 534-vertex mesh at 65,000 while accepting the 533-vertex one. Second, a set built with a cap of 200,000 accepts that same mesh when supports32bitsIndexBuffer is true, and after Merge its sharedMesh reports IndexFormat.UInt32. Third, a cap of zero or a negative cap yields MaxVertexCount 65534. Finally, RecreateFromMergedDatas on a large set leaves the rebuilt mesh in UInt32 as well, so a rebuild cannot silently downgrade the format.

@@ -8,15 +8,28 @@
 using System.Collections.Generic;
 
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace Belsavel.Core.MeshMerge
 {
 	public class MeshMergeSet
     {
         /// <summary>
-        /// CanAddMeshFilter keeps the running total strictly below this value.
+        /// Default cap for a set, and the largest cap that still uses 16-bit indices.
+        /// CanAddMeshFilter keeps the running total strictly below MaxVertexCount.
         /// </summary>
         public const int MAX_VERTS_PER_MERGE_SET = 65534;
+
+        /// <summary>
+        /// Cap for this set; CanAddMeshFilter keeps the running total strictly below this value.
+        /// Defaults to MAX_VERTS_PER_MERGE_SET.
+        /// </summary>
+        public int MaxVertexCount { get; private set; }
+        /// <summary>
+        /// Index format given to every combined mesh this set builds. UInt32 is used only when
+        /// MaxVertexCount is above MAX_VERTS_PER_MERGE_SET.
+        /// </summary>
+        public IndexFormat CombinedIndexFormat { get; private set; }
 
         public Transform MergedHolder { get; private set; }
         public MeshFilter CombinedMeshFilter { get; private set; }
@@ -32,10 +45,20 @@
         /// </summary>
         public int DeletedVertexCount { get; private set; }
 
-        // A mesh merge set is always within 65,534 verts.
-        public MeshMergeSet(Material material, int layer, string sortingLayerName, string groupKey)
+        // A mesh merge set stays below MaxVertexCount verts, 65,534 unless a larger cap is given.
+        // A cap above MAX_VERTS_PER_MERGE_SET switches the combined mesh to 32-bit indices, which
+        // not every platform supports; there, and for a cap of zero or less, the cap falls back to
+        // MAX_VERTS_PER_MERGE_SET.
+        public MeshMergeSet(Material material, int layer, string sortingLayerName, string groupKey, int maxVertexCount = MAX_VERTS_PER_MERGE_SET)
         {
             _meshFiltersStagedForMerge = new HashSet<MeshFilter>();
+
+            if (maxVertexCount <= 0 || (maxVertexCount > MAX_VERTS_PER_MERGE_SET && !SystemInfo.supports32bitsIndexBuffer))
+            {
+                maxVertexCount = MAX_VERTS_PER_MERGE_SET;
+            }
+            MaxVertexCount = maxVertexCount;
+            CombinedIndexFormat = (MaxVertexCount > MAX_VERTS_PER_MERGE_SET) ? IndexFormat.UInt32 : IndexFormat.UInt16;
 
             // Needs MeshMergeManager.Instance, so sets can be created only while a manager is
             // alive.
@@ -54,9 +77,10 @@
 
         public bool CanAddMeshFilter(MeshFilter meshFilter)
         {
-            // The long cast keeps the sum from overflowing. Example: with 65,000 vertices counted,
-            // a 533-vertex mesh fits (65,533) but a 534-vertex one does not (65,534).
-            return (!_meshFiltersStagedForMerge.Contains(meshFilter) && meshFilter.sharedMesh != null && ((long)TotalVertexCount + meshFilter.sharedMesh.vertexCount) < MAX_VERTS_PER_MERGE_SET);
+            // The long cast keeps the sum from overflowing, even with caps near int.MaxValue.
+            // Example with the default cap: with 65,000 vertices counted, a 533-vertex mesh fits
+            // (65,533) but a 534-vertex one does not (65,534).
+            return (!_meshFiltersStagedForMerge.Contains(meshFilter) && meshFilter.sharedMesh != null && ((long)TotalVertexCount + meshFilter.sharedMesh.vertexCount) < MaxVertexCount);
         }
     
         public void AddMeshFilter(MeshFilter meshFilter, out int vertexOffset, out int vertexCount)
@@ -172,14 +196,7 @@
             // The old mesh is one of the combine inputs, so it is destroyed only after
             // CombineMeshes has copied it.
             Mesh previousMesh = CombinedMeshFilter.sharedMesh;
-            // Assigning a new Mesh to .mesh replaces the holder's mesh, and sharedMesh then
-            // returns that new mesh.
-            CombinedMeshFilter.mesh = new Mesh();
-            CombinedMeshFilter.sharedMesh.CombineMeshes(combineInstances);
-            CombinedMeshFilter.sharedMesh.RecalculateBounds();
-            // MarkDynamic hints that vertices will be rewritten often, as DisableMerge and
-            // ReenableMerge do.
-            CombinedMeshFilter.sharedMesh.MarkDynamic();
+            ReplaceCombinedMesh(combineInstances);
             if (previousMesh != null) { Object.Destroy(previousMesh); }
 
             // Clearing lets the same filters be staged again for a later merge.
@@ -222,12 +239,28 @@
                 DeletedVertexCount = 0;
 
                 Mesh previousMesh = CombinedMeshFilter.sharedMesh;
-                CombinedMeshFilter.mesh = new Mesh();
-                CombinedMeshFilter.sharedMesh.CombineMeshes(combineInstances);
-                CombinedMeshFilter.sharedMesh.RecalculateBounds();
-                CombinedMeshFilter.sharedMesh.MarkDynamic();
+                ReplaceCombinedMesh(combineInstances);
                 Object.Destroy(previousMesh);
             }
+        }
+
+        // Builds a fresh mesh in this set's index format, combines the given instances into it and
+        // puts it on the holder. The caller keeps the previous mesh and destroys it afterwards,
+        // since it may be one of the combine inputs.
+        private void ReplaceCombinedMesh(CombineInstance[] combineInstances)
+        {
+            Mesh combined = new Mesh();
+            // A new Mesh starts with 16-bit indices, so the format is set before combining; sets
+            // with a larger cap can then hold more than 65,535 vertices.
+            combined.indexFormat = CombinedIndexFormat;
+            // Assigning a new Mesh to .mesh replaces the holder's mesh, and sharedMesh then
+            // returns that new mesh.
+            CombinedMeshFilter.mesh = combined;
+            CombinedMeshFilter.sharedMesh.CombineMeshes(combineInstances);
+            CombinedMeshFilter.sharedMesh.RecalculateBounds();
+            // MarkDynamic hints that vertices will be rewritten often, as DisableMerge and
+            // ReenableMerge do.
+            CombinedMeshFilter.sharedMesh.MarkDynamic();
         }
 
         private HashSet<MeshFilter> _meshFiltersStagedForMerge = null;
